Calling `Do` with an already loaded `Document` and a template name silently ignores that name. The output is built from whatever main template the root already declares, and a document that declares none cannot be generated at all. The template passed by the caller should win, as it does when generating from a source file. Calls with no template or a blank one should keep using the root's own declaration.

`Do(Document d, string template)` takes a template and never uses it: its whole body is `DoPrivate(d)`, which receives only the document. The header comment confirms the effect, saying the Document overloads rely on the root already carrying the main-template meta attribute, which `DoPrivate` reads directly. The parameter therefore promises something the method does not do, and nothing tells the caller that the name was dropped. That is worse than an error, because the generated text can look perfectly plausible while coming from the wrong template.

Two inputs show it. Take a document whose root declares `main.tpl` and call `Do(d, "other.tpl")`. Under the present lines `DoPrivate` goes looking for `main.tpl`; with the change the root's attribute holds `other.tpl` by the time `DoPrivate` reads it, so that is the template looked for. Now take a root with no such attribute and make the same call. Today the direct read has nothing to find, so it probably ends in a missing-key exception even though the caller supplied the name. Afterwards the attribute exists with the value `other.tpl` and the lookup can proceed.

I store the argument in `d.Root.Meta_Attributes` under `GTUtils.dklgt_main_template` before the call. The other option is to hand the name to `DoPrivate` as an extra parameter and leave the document alone. I prefer the attribute because `DoPrivate` already takes the template from there, and because it also converts the root into the `SourceObject` tree, so a separate parameter could leave that tree probably still carrying the old name while another template is in use. One source for the name keeps the two consistent, and it leaves the private method untouched.

The cost is that the caller's document is modified. After `Do(d, "other.tpl")`, a later `Do(d)` on the same object uses `other.tpl` too, and the value remains even if generation then fails. That is a visible consequence, so I state it in the method's summary instead of leaving it to be discovered. The blank case matters just as much: `Do(Document d)` delegates with an empty string, so an unconditional assignment would wipe out the declared template. Guarding with `string.IsNullOrWhiteSpace` means null, empty and whitespace-only values leave the root as it is, and those calls go to `DoPrivate` exactly as they do now.

The header comment has to change as well, since its claim about the root already carrying the attribute stops being the full story. It should still say that these overloads do no path setup, because a named template is only found if its folder is already in `Document.Paths`. A test should put two templates with different output in a listed folder, then check that an explicit name beats the declared one, that it works on a root declaring none, and that `Do(d)` and a blank argument still follow the declaration.

@@ -4,9 +4,10 @@
  * template argument or the root's meta attribute before handing off to DoPrivate. DoPrivate finds
  * the template in the search folders, converts the root element into a SourceObject tree, runs a
  * Processor into an output file and reads that file back into Code. The Document overloads skip
- * path setup and loading, so they rely on the root already carrying the main-template meta
- * attribute, which DoPrivate reads directly. Play then treats Code as document source and replaces
- * it with the performed result as XML.
+ * path setup and loading: the template's folder must already be in Document.Paths. Their main
+ * template is the template argument, which is stored on the root as its meta attribute, or else
+ * the attribute that the root already carries. DoPrivate reads that attribute directly. Play then
+ * treats Code as document source and replaces it with the performed result as XML.
  */
 using System;
 using System.IO;
@@ -35,8 +36,20 @@
             Do(d, "");
         }
 
+        /// <summary>
+        /// Generates from an already loaded document. A non-blank template overwrites the
+        /// main-template meta attribute on the root of d, and that value stays there after the
+        /// call. With a blank template, the attribute already on the root is used.
+        /// </summary>
         public void Do(Document d, string template)
         {
+            // DoPrivate takes the template name from the root, so an explicit argument has to be
+            // stored there before the call.
+            if (!string.IsNullOrWhiteSpace(template))
+            {
+                d.Root.Meta_Attributes[GTUtils.dklgt_main_template] = template;
+            }
+
             DoPrivate(d);
         }
 
